Loading a trace into the pass/fail threshold editor fires StateChanged for each checkbox that flips, while the fields are still being filled. A listener that reads the editor at that moment sees the new trace's flags mixed with what was there before. Switching off a pass box whose marginal box is checked likewise notifies twice for one click.

StateChanged should tell listeners about a settled editor: at most once per load, after all boxes and limits are in place, and once per click. A load that flips no box should stay silent, as today.

SetInitialFieldValues starts by assigning the checkboxes, marginal ones first, and each assignment that really changes a value runs a CheckedChanged handler. The handlers end in OnStateChanged, which raises StateChanged immediately if anyone is attached. The comment at the top of the method already concedes the consequence: StateChanged can go out while the fields are still being loaded. For an event whose purpose is to say that the editor has a new state, that is the wrong moment, because the state is only half there.

Take an editor with all four boxes unchecked and a trace with all four flags set. Under the present lines the marginal event box is set first and StateChanged fires at once. A listener that looks at the flags then finds marginal event limits in use and pass event limits not in use, a combination the rest of the control works to prevent. Three more notifications follow as the other boxes flip. If the listener reads the limits as well, it gets whatever the fields held before this load. With the new lines the same load gives a single StateChanged, raised when the loading routine has returned.

The second symptom has a different cause. When the pass link box goes off, its handler clears the marginal link box, then calls OnStateChanged itself. If the marginal box was checked, clearing it has already run the marginal handler, which made its own call. One click therefore produces two notifications. The second carries nothing new, because both boxes and their panels are already settled when the first goes out. The event pair has the same shape and the same duplicate.

For loading, I want a flag that says a load is in progress and a second one that remembers whether a box flipped meanwhile. OnStateChanged is the one place every handler goes through, so it is the natural spot to hold the notification back: during a load it records the change and returns. SetInitialFieldValues then raises the event once if something was recorded. This also keeps a quiet load quiet, since a trace whose flags match the boxes records nothing.

Detaching the CheckedChanged handlers during the load would be the other obvious route, but those handlers also enable and disable the panels, so that work would have to be repeated by hand. Moving the limit assignments ahead of the checkboxes would give listeners the right numbers, yet they would still see the marginal flag without its pass flag and still be called several times. Holding back only the notification leaves the box and panel logic running exactly as it does.

I keep the copying itself in a private method and let the public one wrap it in try/finally, so the loading flag cannot stay set if a trace property or a control throws. In that case the exception reaches the caller and no StateChanged is raised for the partial load. That differs slightly from now, when boxes flipped before the failure would already have been announced, but announcing a half-filled editor is precisely what I want to stop. The recorded change is reset at the start of every load, so a failed one leaves nothing behind for the next.

For the click, no flag is needed. If the pass box is now off and the marginal box is still checked, clearing the marginal box triggers its handler, and that handler's notification is enough. Otherwise the pass handler notifies itself. With pass and marginal link both checked, unchecking pass gives two StateChanged calls under the present lines and one under the new lines. With marginal already off, it gives one before and after. The panel and the enabled state of the marginal box are set before the clearing, so the single notification still arrives with everything in place. This relies on the marginal handlers being attached to their boxes, which InitializeComponent probably does; the existing comment in the link handler already assumes it.

One case remains slightly generous. A trace with a marginal flag set and its pass flag off turns the marginal box on and then off again during the load. That records a change although the box ends up where it started, so the listener gets one call it could have done without. Comparing the four boxes before and after would avoid it, but one harmless extra call does not justify the additional bookkeeping.

The two pass handlers work in both situations without special treatment. During a load, whichever branch they take ends in OnStateChanged, which only records. Outside a load, the same branches raise the event directly. Subscribers attach and detach as before, and the event's signature does not change. Code that counts notifications, if there is any, would notice the lower number, and that is the requested difference.

A test should attach a counter to StateChanged and load a trace with all four flags set into an unchecked editor, expecting one call, with the flags and limits read inside the listener equal to those of the trace. Loading the same trace again should give no call. Unchecking a pass box should give exactly one call both with and without its marginal box checked, for the link pair and the event pair alike. It is also worth checking that a click after a load still notifies, since that shows the loading flag has been cleared.

@@ -23,6 +23,11 @@
         //Wavelength - needed to determine dialog text
         private short mnWavelength;
 
+        //True while SetInitialFieldValues is copying a trace into the controls
+        private bool mbLoadingFields;
+        //True if a box changed during that copy, so StateChanged is still owed
+        private bool mbStateChangePending;
+
         public PassFailThresholdEditor(short nWavelength)
         {
             // The InitializeComponent() call is required for Windows Forms designer support.
@@ -36,13 +41,33 @@
 
         /// <summary>
         /// Copy the CTrace properties that determine pass/fail thesholds, to the UI.
+        /// StateChanged is raised at most once, after all boxes and limits are in place,
+        /// and only if a box changed on the way.
         /// </summary>
         public void SetInitialFieldValues(CTrace trace)
         {
+            mbStateChangePending = false;
+            mbLoadingFields = true;
+            try
+            {
+                LoadFieldValues(trace);
+            }
+            finally
+            {
+                // Must be cleared even if loading fails, or later clicks would go unreported.
+                mbLoadingFields = false;
+            }
+
+            if (mbStateChangePending)
+                OnStateChanged();
+        }
+
+        private void LoadFieldValues(CTrace trace)
+        {
             // Setting Checked runs the CheckedChanged handlers only when the value actually
             // changes. Marginal boxes are set before pass boxes, so a pass box that turns off here
-            // clears its marginal box again. Any handler that runs can raise StateChanged while
-            // the fields are still being loaded.
+            // clears its marginal box again. The handlers still update the panels, but
+            // OnStateChanged holds StateChanged back until the caller has finished loading.
             chkUseMarginalEvent.Checked = trace.UseMarginalEventThreshold;
             chkUseMarginalLink.Checked = trace.UseMarginalLinkThreshold;
             chkUsePassFailEvent.Checked = trace.UsePassEventThreshold;
@@ -141,13 +166,14 @@
         {
             // Unchecking pass also clears and disables the marginal box, so marginal link limits
             // are only used while pass link limits are on. If the marginal box was checked,
-            // clearing it runs its own handler first, which disables its panel and calls
-            // OnStateChanged before the call below.
+            // clearing it runs its own handler, which disables its panel and calls
+            // OnStateChanged for both boxes, so it must not be called again here.
             pnlLinkPassFailParam.Enabled = chkUsePassFailLink.Checked;
             chkUseMarginalLink.Enabled = chkUsePassFailLink.Checked;
-            if (!chkUsePassFailLink.Checked)
+            if (!chkUsePassFailLink.Checked && chkUseMarginalLink.Checked)
                 chkUseMarginalLink.Checked = false;
-            OnStateChanged();
+            else
+                OnStateChanged();
         }
         private void chkUseMarginalLink_CheckedChanged(object sender, EventArgs e)
         {
@@ -162,9 +188,12 @@
             // limits being on.
             pnlPassEventParams.Enabled = chkUsePassFailEvent.Checked;
             chkUseMarginalEvent.Enabled = chkUsePassFailEvent.Checked;
-            if (!chkUsePassFailEvent.Checked)
+            // As for the link boxes, clearing a checked marginal box already calls
+            // OnStateChanged through its own handler.
+            if (!chkUsePassFailEvent.Checked && chkUseMarginalEvent.Checked)
                 chkUseMarginalEvent.Checked = false;
-            OnStateChanged();
+            else
+                OnStateChanged();
         }
         private void chkUseMarginalEvent_CheckedChanged(object sender, EventArgs e)
         {
@@ -175,7 +204,16 @@
         public event EventHandler StateChanged;
         protected void OnStateChanged()
         {
-            // Raised for every box change, including the one that turns the last box off.
+            // While a trace is being loaded the controls hold a mix of old and new values, so
+            // the change is only noted here and SetInitialFieldValues reports it at the end.
+            if (mbLoadingFields)
+            {
+                mbStateChangePending = true;
+                return;
+            }
+
+            // Raised once for every change the user makes to a box, including the one that
+            // turns the last box off, and once for a load that changed any box.
             // Skips raising when no handler is attached.
             if (StateChanged != null)
                 StateChanged(this, new EventArgs());
